Every read of the rect transform or transform of a transition step goes back to the engine. Each one asks the behaviour for its game object again, and each rect transform read also runs a component search. Steps that animate over many frames read these properties repeatedly, so a screen full of moving elements keeps paying for answers that almost never change. Make repeated reads cheap for a step whose target stays the same. The properties must keep returning the current object, including after the override is switched, and must fail in the same situations as today.

The three properties that give a step its target are written as if each were read once. `GameObject` evaluates `MonoBehaviour.gameObject` on every access unless the override is on. `RectTransform` calls `GetComponent<RectTransform>()` on whatever that returns, and `transform` asks the same object for its transform. None of them remembers anything, and the lowercase `rectTransform` simply forwards to `RectTransform`, so it costs the same.

That matters because of who reads them. `TweenTransition` derives from this class, and a tween by nature does its work every frame. Its concrete steps probably read `rectTransform` or `transform` inside the per-frame update, though that still has to be checked for each one. Several steps can run together through a `TransitionGroup`, which multiplies the cost. Fixing it in the base serves every subclass without asking any of them to keep its own copy.

Take a step without an override that reads `rectTransform` once per frame for 30 frames. Today that is 30 fetches of `gameObject` and 30 component searches, all yielding the same object. With the results remembered, the first read does one fetch and one search, and the other 29 do a few reference and null comparisons. If the same step also reads `transform` each frame, today's 30 further `gameObject` fetches and 30 `transform` fetches shrink to a single `transform` fetch, because the own object is already known.

The simplest approach would be to resolve everything once in `InitializeImplementation` and return plain fields afterwards. I don't want that. It would freeze the choice between the override and the behaviour's own object, whereas the getter today consults `overrideGameObject` and `gameObjectOverride` on every read. Someone tuning a step in the inspector during play can probably flip those values, and the next read should follow. Resolving eagerly would also touch `gameObject` during initialization, where currently nothing at that point does, so a null behaviour would start failing earlier than it does now.

So the remembered components are tied to the object they came from. A small helper, `ResolveTarget`, reads `GameObject`, compares it by reference with the object used last time, and drops both remembered components when it differs. Reference comparison is the right test here: the question is whether this is the same managed object, and Unity's overloaded equality would treat a destroyed object and a null one as equal. If a step runs on object A and the override then switches to B, the next `RectTransform` read sees B, forgets A's component and searches B, which is the answer today's code gives.

The behaviour's own object can be remembered separately, because a component never moves to another game object. The delicate case is a destroyed behaviour whose game object is still alive. Today `MonoBehaviour.gameObject` throws there, while a bare remembered reference would quietly keep handing out the object. The getter therefore also tests `MonoBehaviour == null` and goes through `MonoBehaviour.gameObject` again in that case, so a destroyed behaviour raises the same exception, and so does a null one before initialization or after disposal.

Remembered components get a Unity null check rather than a flag saying the search has been done. Adding a `RectTransform` to an object with a plain `Transform` replaces and destroys the old one, so a remembered `Transform` then compares equal to null and is fetched again. A target without a `RectTransform` is likewise searched again on each read, so one that gains the component later is picked up. That leaves the missing case as expensive as it is now, which I accept, since a step that animates a rect transform normally has one.

A null or destroyed override needs no special branch. With the override on and nothing assigned, the resolved target is null, no component is remembered for it, and the call on the target throws where it throws today. If the override object is destroyed halfway through an animation, its remembered component is destroyed with it, the null check fails over to the lookup, and that lookup raises the usual error instead of returning a dead component.

Binding and unbinding have to discard the remembered state. `InitializeImplementation` can be called again with a different behaviour, and then the own object from the earlier binding would be wrong, so everything is cleared right after `MonoBehaviour` is assigned and before anything else in the method can read the target. In `DisposeImplementation` the clearing belongs after the subclass's `Dispose()` has run, because that code may still read the target and should get the cheap path. Clearing there also avoids holding references to scene objects once the step is released.

The new fields carry `[NonSerialized]`, like `cachedAudioConfig` and `isWorldCanvas` next to them. They are purely runtime state, and a stored reference to a component from an earlier session has no business surviving a script reload. The names, types and accessibility of the protected properties stay as they are, so `DelayTransition`, `TransitionGroup` and the tween steps compile against them unchanged.

The gain has limits. A read still checks the override flag, a few references and the liveness of the remembered objects, which is more than a field access, but it avoids the component search and the repeated `gameObject` fetch. I have no timings, so the claim I make is about the number of engine lookups, and a profiler run on a busy screen would be the way to put a figure on it.

Tests should use a small concrete step that exposes the protected properties. They should pin down that repeated reads return the same component, that switching the override between reads returns the new object's components, and that initializing again with a second behaviour returns the second object's. Two more are worth having: adding a `RectTransform` after a first `transform` read yields the new transform, and reading the target after the behaviour is destroyed or the step is disposed still throws when no override is in use.

@@ -30,6 +30,20 @@
 		[NonSerialized]
 		private bool isWorldCanvas;
 
+		// The behaviour's own object, fetched on first use after each initialization.
+		[NonSerialized]
+		private GameObject ownGameObject;
+
+		// The object that cachedRectTransform and cachedTransform were looked up on.
+		[NonSerialized]
+		private GameObject cachedTarget;
+
+		[NonSerialized]
+		private RectTransform cachedRectTransform;
+
+		[NonSerialized]
+		private Transform cachedTransform;
+
 		private AnimationRoutine currentAnimation;
 
 		private AudioManager audioManager;
@@ -49,7 +63,17 @@
 			{
 				// The override object replaces the behaviour's own object only when
 				// overrideGameObject is set.
-				return overrideGameObject ? gameObjectOverride : MonoBehaviour.gameObject;
+				if (overrideGameObject)
+				{
+					return gameObjectOverride;
+				}
+				// A behaviour never moves to another object, so one fetch is enough. A missing or
+				// destroyed behaviour still goes through the fetch, which throws.
+				if (ownGameObject == null || MonoBehaviour == null)
+				{
+					ownGameObject = MonoBehaviour.gameObject;
+				}
+				return ownGameObject;
 			}
 		}
 
@@ -57,17 +81,36 @@
 		{
 			get
 			{
-				return GameObject.GetComponent<RectTransform>();
-			}
-		}
-
-		protected Transform transform => GameObject.transform;
+				GameObject target = ResolveTarget();
+				// Also true for a destroyed component, which is then looked up again.
+				if (cachedRectTransform == null)
+				{
+					cachedRectTransform = target.GetComponent<RectTransform>();
+				}
+				return cachedRectTransform;
+			}
+		}
+
+		protected Transform transform
+		{
+			get
+			{
+				GameObject target = ResolveTarget();
+				// Adding a RectTransform destroys the plain Transform, so this can become null.
+				if (cachedTransform == null)
+				{
+					cachedTransform = target.transform;
+				}
+				return cachedTransform;
+			}
+		}
 
 		protected RectTransform rectTransform => RectTransform;
 
 		public void InitializeImplementation(MonoBehaviour monoBehaviour)
 		{
 			MonoBehaviour = monoBehaviour;
+			ClearTargetCache();
 			TransitionsConfig config = TransitionsConfig.Instance;
 			// When there is no TransitionsConfig instance, or it has no pool config for this kind,
 			// the step stays silent.
@@ -81,6 +124,7 @@
 			Cancel();
 			Dispose();
 			MonoBehaviour = null;
+			ClearTargetCache();
 		}
 
 		/// <summary>
@@ -116,6 +160,30 @@
 			return currentAnimation;
 		}
 
+		/// <summary>
+		/// Returns the current GameObject and forgets the cached components when it is not the
+		/// object they were looked up on.
+		/// </summary>
+		private GameObject ResolveTarget()
+		{
+			GameObject target = GameObject;
+			if (!ReferenceEquals(target, cachedTarget))
+			{
+				cachedTarget = target;
+				cachedRectTransform = null;
+				cachedTransform = null;
+			}
+			return target;
+		}
+
+		private void ClearTargetCache()
+		{
+			ownGameObject = null;
+			cachedTarget = null;
+			cachedRectTransform = null;
+			cachedTransform = null;
+		}
+
 		private void PlayAudioClip()
 		{
 			if (cachedAudioConfig != null && audioManager != null)
